A GPS fix can only be compared with another for exact equality. A receiver that stands still still reports slightly different coordinates each time, so its fixes count as different, and nothing on the type says how far apart two fixes are. Callers should be able to get the ground distance in metres between two fixes, and to ask whether one lies within a given number of metres of another. It must hold across the 180° meridian. Altitude is left out of the distance, and passing no fix is an argument error. Equality and the existing properties stay as they are.

The type holds a position as two plain doubles, Latitude and Longitude, and the only comparison it offers is equality. The comment on Equals is explicit: every property must match exactly, and doubles are compared with ==. That is right for value equality, but it is useless for the question people usually have about two positions, namely whether they are the same place. Speed, satellite count and standard deviation take part too, so two fixes from a receiver that has not moved are almost never equal.

Take a fix at latitude 50.00000 and another at 50.00001, same longitude, everything else identical. Today Equals gives false, and that is all a caller learns; the same false comes back for a fix on another continent. With the new DistanceTo the answer is about 1.11 metres, since one degree of latitude is about 111,195 metres on a sphere of radius 6371008.8 metres. IsWithin with 5 metres gives true, with 1 metre false. Equals still gives false for the pair, which is what its contract promises.

Loosening Equals with a tolerance is the tempting shortcut, and I reject it. A tolerant equality is not transitive: A can be near B and B near C while A is not near C. No hash code worth having can agree with it either, and the type overrides GetHashCode and has both operators. Nearness needs its own question with its own threshold, chosen by the caller, because a sensible number of metres depends on what the caller is doing. I only add a pointer in the Equals comment so that a reader who wants nearness finds the right member.

For the formula I choose haversine over a flat approximation on the coordinate differences. The flat version goes wrong in two ways: a degree of longitude shrinks towards the poles, and a plain subtraction breaks at the date line. Two fixes on the equator at longitudes 179.99 and -179.99 differ by 359.98 when subtracted, yet they are 0.02 degrees apart, roughly 2,224 metres. Haversine squares the sine of half the difference, so both readings of that gap give the same value and no special wrapping code is needed. It also behaves well for very small distances, which is exactly the jitter case.

One numerical detail needs care. For two points on nearly opposite sides of the globe, rounding can push the square root slightly above 1, and Math.Asin returns NaN beyond that. Capping the argument at 1 prevents it. The cap does not hide bad input, because Math.Min passes NaN through: a NaN coordinate gives a NaN distance, and IsWithin then gives false since any comparison with NaN is false. That fits the existing remark that a NaN coordinate makes an instance unequal even to itself. A negative limit also yields false, as a distance is never below zero.

Altitude stays out of the result. Its property carries no statement of unit or reference, so mixing it into a metre value would be a guess, and vertical error would inflate the distance of a receiver that stands still. For the same reason I do not derive a default tolerance from StandardDeviation. GPSQuality is not consulted either; whether a poor fix deserves trust remains the caller's decision. The summary on DistanceTo states that altitude is ignored, so nobody reads it as a slant range.

Both telemetry classes, LocationTelemetry and TelevisionTelemetry, expose the fix as a settable reference property named GPS, so a null can plausibly reach the argument. Returning zero or infinity for it would invent a position, so DistanceTo throws ArgumentNullException, and IsWithin does the same because it goes through DistanceTo. The class is marked Serializable and probably travels or is stored in some form, which is why I add methods and a constant rather than a computed property: no instance field or public property appears, so the shape of the data stays as it is.

The calculation rests on the coordinates being decimal degrees with south and west negative. The properties do not say so today. It is probably the case for GPS telemetry, but the code that fills them still has to be checked for it. I write the convention down on Latitude and Longitude, since a value in radians or in a packed degrees-and-minutes form would silently give a wrong distance.

Tests should pin down the 50.00000 and 50.00001 pair with limits on either side of 1.11 metres, the date line pair near 2,224 metres, and zero for identical coordinates even when altitude or speed differ. They should also check that swapping the two fixes gives the same distance, that opposite points give about 20,015 kilometres rather than NaN, that a NaN coordinate makes IsWithin false, and that null throws. One more assertion should confirm that two fixes within the limit but not identical remain unequal.

@@ -1,7 +1,7 @@
 /*
  * Holds one GPS fix (position, altitude, speed, satellite count, standard deviation and a
  * GPSQuality level) with value equality over all seven properties, shared by Equals, GetHashCode
- * and both operators.
+ * and both operators. Also measures the ground distance between two fixes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,19 @@
 [Serializable]
 public class GPSInfo : IEquatable<GPSInfo>
 {
+    /// <summary>
+    /// Mean radius of the earth, used by the spherical distance calculation.
+    /// </summary>
+    private const Double EarthRadiusInMeters = 6371008.8;
+
+    /// <summary>
+    /// Decimal degrees, negative south of the equator.
+    /// </summary>
     public Double Latitude { get; set; }
 
+    /// <summary>
+    /// Decimal degrees, negative west of the prime meridian.
+    /// </summary>
     public Double Longitude { get; set; }
 
     public Double Altitude { get; set; }
@@ -25,6 +36,44 @@
 
     public GPSQuality GPSQuality { get; set; }
 
+    /// <summary>
+    /// Great-circle distance in meters between the two positions (haversine formula). Altitude is
+    /// ignored; a NaN coordinate gives NaN.
+    /// </summary>
+    public Double DistanceTo(GPSInfo other)
+    {
+        if (other is null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        var latitude = ToRadians(Latitude);
+        var otherLatitude = ToRadians(other.Latitude);
+        var sinLatitude = Math.Sin((otherLatitude - latitude) / 2);
+        var sinLongitude = Math.Sin(ToRadians(other.Longitude - Longitude) / 2);
+
+        var haversine =
+            sinLatitude * sinLatitude +
+            Math.Cos(latitude) * Math.Cos(otherLatitude) * sinLongitude * sinLongitude;
+
+        // Rounding can exceed 1 for nearly opposite points, where Asin would return NaN.
+        return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+    }
+
+    /// <summary>
+    /// True if the other position is at most the given number of meters away; always false if a
+    /// coordinate is NaN.
+    /// </summary>
+    public bool IsWithin(GPSInfo other, Double meters)
+    {
+        return DistanceTo(other) <= meters;
+    }
+
+    private static Double ToRadians(Double degrees)
+    {
+        return degrees * Math.PI / 180;
+    }
+
     #region IEquatable<GPSInfo> Members
 
     public override bool Equals(object obj)
@@ -34,7 +83,8 @@
 
     /// <summary>
     /// Every property must match exactly, including GPSQuality; doubles use ==, so a NaN coordinate
-    /// makes an instance unequal to itself.
+    /// makes an instance unequal to itself. Use <see cref="IsWithin"/> to ask whether two fixes are
+    /// close to each other.
     /// </summary>
     public bool Equals(GPSInfo other)
     {
